An animal sequence has no idea which entry is playing. Reset stops only the entries still waiting in the queue. The one already started keeps running, and when it finishes its hook still advances the sequence. If a caller resets, fills the sequence again and plays, the leftover entry can start a later entry early, so two run at once.

Calling Play while an entry is running has the same effect. There is also no way to learn when the whole sequence has finished.

The sequence should know its running entry and stop it on Reset. Entries that no longer belong to the run should be ignored, and callers should be able to check whether it is playing and get a notice when it completes.

Today the sequence is only a queue. DoInsert gives every appended entry an after-action that calls inSequence.Play(). Play dequeues the next entry and starts it. Once an entry is dequeued, the sequence keeps no reference to it. Reset walks the queue, calls Stop on each entry it finds there, and clears the queue. The entry that is actually playing was dequeued before it started, so Reset never reaches it.

That gap matters for the one pattern I know the program uses. The camera code keeps one sequence and on each mode change calls Reset, then Append, then Play. Suppose entries A, B and C are appended and played, so A is running. Reset now stops B and C, but A keeps animating. Then D and E are appended and Play starts D while A is still running. When A finishes, its hook calls Play and dequeues E, so E starts while D is still running. With a single appended entry the damage is smaller, but the old animation still runs alongside the new one.

Play has the same flaw when it is called twice. There is no notion of "already running", so a second call starts the next queued entry on top of the current one.

The fix is for the sequence to own a notion of the current entry. I add a Current property with a private setter and an IsPlaying property derived from it. Play dequeues into Current before starting the entry. That order matters: if an entry finishes synchronously inside its own Play, its hook must already see itself as current.

Each hook now compares inSequence.Current with its own captured animal and advances only on a match. A stale entry is one stopped by Reset or left over from an earlier fill. If such an entry finishes later, or if Stop happens to fire its after-action, it has no effect. I prefer this identity check to something like a run counter, because the captured animal is already at hand in the closure and Current is the state I need anyway.

Advancing moves into a private Advance method, and public Play becomes "start if idle". Play calls Advance only when Current is null. For an idle sequence this gives exactly today's result: it dequeues and starts the first entry, or does nothing when the queue is empty. While an entry is running, Play now returns the sequence without starting anything.

That is the one change a caller could notice. It is deliberate, since starting a second entry mid-run is the bug. The camera code always calls Reset before Play, so it still gets what it gets today plus a clean stop of the old entry.

Reset takes the current entry first and sets Current to null. It then calls Stop on that entry inside the same try and Debug.Log pattern the loop uses, and after that handles the queued entries as before. Clearing Current before the Stop call means that any after-action fired during the stop sees a mismatch and does nothing. Reset deliberately does not raise the completion notice, because it is a cancellation and not a finish. It also does not clear OnComplete, so a caller that sets the callback once can reuse the sequence.

For completion I add an OnComplete Action property. Advance raises it only when the queue is empty and Current was non-null, which means a running entry has just finished and nothing follows. In that case Current becomes null before the callback runs, so the callback may call Append and Play again and start a fresh run.

Calling Play on an empty idle sequence reaches Advance with Current already null, so it raises nothing. That matches today's no-op. I use an explicit null check rather than the null-conditional operator to stay in step with the older delegate style in this file. AppendAction needs no change, since it goes through DoInsert and gets the guarded hook.

The header comment and the DoInsert summary both describe the hook as calling Play. Both become false and need rewording to describe the guarded advance. The Reset summary also gets a line about stopping the playing entry. Play gets a summary that states the idle-only behaviour.

A test should use fake entries whose Play is recorded and whose after-action is fired by hand. With A and B appended, Play makes A current and IsPlaying true. Firing A's hook makes B current. Firing B's hook leaves Current null and raises OnComplete exactly once.

A second test covers Reset while A plays. After Reset, Append of D and E, and Play, D is current. Firing A's stale hook must leave D current and E queued. A third test checks that calling Play twice while A runs keeps B in the queue.

@@ -1,8 +1,8 @@
 /*
  * Chains AnimalBase entries so they play one after another. Each appended entry gets an
- * after-action that calls Play on its sequence, and Play dequeues and starts the next entry, so
- * finishing one starts the next until the queue is empty. Entries are consumed as they play, so a
- * finished sequence must be filled again to replay.
+ * after-action that advances its sequence while that entry is the one playing, so finishing one
+ * starts the next until the queue is empty, at which point OnComplete is raised. Entries are
+ * consumed as they play, so a finished sequence must be filled again to replay.
  */
 using System;
 using UnityEngine;
@@ -13,30 +13,63 @@
     {
         public System.Collections.Generic.Queue<AnimalBase> Sequence { get; set; }
 
+        /// <summary>
+        /// The entry that is playing now, or null when the sequence is idle.
+        /// </summary>
+        public AnimalBase Current { get; private set; }
+
+        public bool IsPlaying
+        {
+            get { return this.Current != null; }
+        }
+
+        /// <summary>
+        /// Called once when the last playing entry finishes and the queue is empty.
+        /// </summary>
+        public Action OnComplete { get; set; }
+
         public AnimalSequence()
         {
             this.Sequence = new System.Collections.Generic.Queue<AnimalBase>();
         }
 
         /// <summary>
-        /// The hook captures inSequence. Example: append A and B, then Play; A starts, A's hook
-        /// starts B, and B's hook finds the queue empty and stops.
+        /// The hook captures inSequence and only advances it while this entry is Current, so an
+        /// entry stopped by Reset or left from an earlier run can't skip ahead. Example: append A
+        /// and B, then Play; A starts, A's hook starts B, and B's hook finds the queue empty,
+        /// clears Current and raises OnComplete.
         /// </summary>
         internal static AnimalSequence DoInsert(AnimalSequence inSequence, AnimalBase animal)
         {
             animal.SetAfterAction(delegate
             {
-                inSequence.Play();
+                if (inSequence.Current == animal)
+                {
+                    inSequence.Advance();
+                }
             });
             inSequence.Sequence.Enqueue(animal);
             return inSequence;
         }
 
         /// <summary>
+        /// The playing entry is stopped as well as the queued ones, without raising OnComplete.
         /// Exceptions are logged so one failing Stop doesn't skip the remaining entries.
         /// </summary>
         internal static AnimalSequence Reset(AnimalSequence inSequence)
         {
+            AnimalBase current = inSequence.Current;
+            inSequence.Current = null;
+            if (current != null)
+            {
+                try
+                {
+                    current.Stop();
+                } catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+            }
             foreach(AnimalBase ani in inSequence.Sequence)
             {
                 try
@@ -51,13 +84,34 @@
             return inSequence;
         }
 
+        /// <summary>
+        /// Starts the sequence if it is idle; does nothing while an entry is already playing.
+        /// </summary>
         public AnimalSequence Play()
+        {
+            if (this.Current == null)
+            {
+                this.Advance();
+            }
+            return this;
+        }
+
+        private void Advance()
         {
             if (this.Sequence.Count > 0)
             {
-                this.Sequence.Dequeue().Play();
+                AnimalBase next = this.Sequence.Dequeue();
+                this.Current = next;
+                next.Play();
             }
-            return this;
+            else if (this.Current != null)
+            {
+                this.Current = null;
+                if (this.OnComplete != null)
+                {
+                    this.OnComplete();
+                }
+            }
         }
     }
 
